The board shows jukebox listening only as platform-wide totals: number of listens, minutes and estimated titles. An administrator preparing a declaration cannot tell which establishments or playlists those figures come from. We want the same listening broken down per establishment and per playlist, heaviest first, plus the number of establishments that listened. Catalogue playlists nobody played should appear with zero. The breakdown must follow the same counting rules as the totals, and long lists must stay bounded without losing any listening. Existing figures must not change, and screens without room for the breakdown must keep working.

The loop over the archived establishments already meets everything a breakdown needs. For each use it knows the establishment, through the outer list entry, and the playlist, through `idAnimation`, along with the duration. It then collapses all of that into two integers, `tempsCumuleEcoute` and `nbEcouteJukeBoxUnique`. Once the loop ends, the establishment behind each minute is lost, and only the two sums reach the screen.

`listUtilisationJukeBox` does not help after the fact. It receives the moved uses, but nothing put there ties a use back to the entry it came from. It also receives every duration, while the totals count only those strictly between 0 and 240 minutes. Building the breakdown from that list would mean carrying the establishment along and repeating the duration test in a second place. Accumulating inside the existing test is simpler, and it guarantees that the breakdown and the totals rest on exactly the same uses.

I therefore keep two dictionaries of running totals, one per establishment and one per playlist, and feed both at the point where the global counters grow. Each total holds the number of listens, the minutes, and the distinct labels met on the other axis. An establishment line can then say how many playlists it used, and a playlist line how many establishments played it. Using the displayed label as the key lets one small class and one lookup serve both axes, and two archived entries for the same establishment end up on one line.

That loop repeats a very long indexed expression for each read. Adding two more accumulations in that form would make it hard to check, so I name the current history and the current use once and read from those. The null test on the use goes away: it sits after `idAnimation` has already been read from the same entry, so a null entry fails before ever reaching it. The condition itself, the move into `listUtilisationJukeBox`, the removal and the step back of the index all keep their order.

Take a mean title length of 4 minutes and two establishments. Establishment 12 plays playlist 4 for 60 minutes and playlist 7 for 45. Establishment 15 plays playlist 4 once for 30 minutes and once for 240. Today the board says 3 listens, 135 minutes and 33 titles, since 135 / 4 is 33.75 and gets truncated. The 240-minute use is left out because the upper bound is strict.

With the new lines those three figures are the same, and the establishment detail reads "Etablissement 12 - écoutes : 2, minutes : 105, playlists : 2, titres estimés : 26", then establishment 15 with 1 listen, 30 minutes, 1 playlist and 7 titles. The playlist detail puts playlist 4 first with 2 listens, 90 minutes, 2 establishments and 22 titles, then playlist 7 with 1 listen, 45 minutes, 1 establishment and 11 titles. On each axis the minutes add up to 135.

Title estimates have to use the same formula as the headline, so I move that division and its truncation into one helper that both call. Truncating each line means the estimates do not always add up to the headline: two establishments with 30 minutes each at a mean of 4 give 7 and 7, while the headline gives 15. I accept this, because minutes are the exact quantity and the titles are labelled as estimates. Spreading the remainder across lines would make individual lines harder to justify.

The mean length is only known after the questions have been read, so the breakdown text cannot be composed right after the loop. I compose it beside the headline title estimate. When no title is linked, the mean is zero divided by zero, which is not a number, and a mean of zero is no better. The detail lines leave out the estimate unless the mean is greater than zero. The headline keeps its present behaviour in that case, since altering an existing figure is not what is asked.

Playlists that nobody plays need a separate entry point, because a loop over uses can never meet them. The initial pass already recognises public, moderated and active playlists when it increments `nbAnimationCatalogueJukeBox`, so I open an empty total there. A playlist outside that group still gets a line as soon as it has a counted listen, because its minutes are in the global sum. A catalogue playlist whose only uses last 0 or 240 minutes shows zero, which matches what the totals say about it.

Ordering is by minutes, then by listens, both descending. `List.Sort` is not stable, so ties need a final rule or the lines could come out in an arbitrary order. I compare label length before comparing the labels ordinally, so playlist 9 comes ahead of playlist 10 when both are at zero, which is the order a reader expects from identifiers.

A Unity `Text` can only draw a limited amount of text, so an unbounded list is risky on a platform with many establishments. I cap the detail at 50 lines by default and expose that number in the inspector, with zero or less meaning no limit. The entries past the cap merge into one closing "Autres" line carrying their number, listens, minutes and distinct counterparts. With a cap of 1, the example ends with "Autres (1)" at 1 listen, 30 minutes and 1 playlist, so the 135 minutes are still all accounted for.

The new text fields have to be optional. A scene saved before they exist leaves them unassigned, and writing to them would stop the coroutine before it closes the loading popup. A small helper writes only when the field is assigned. The scene itself still has to receive these fields before anybody sees the breakdown. That is wiring in the editor, and nothing in the computation depends on it.

The administration tests pin the existing figures: 2 listens, 105 minutes and 30 estimated titles at 3.5 minutes each. These must stay as they are, and they do, because the counters grow under the same condition and the estimate uses the same arithmetic. The accueil screen opens the board by its scene name, which is not affected.

A new test should assign the optional fields and check that the minutes on each axis add up to the global total, including a use at exactly 240 minutes that must count nowhere. It should also cover a catalogue playlist without any use, a tie between two playlists, and a cap smaller than the number of establishments. One run with the fields left empty is worth having too, to show that the board still finishes and closes its popup.

@@ -6,9 +6,12 @@
  * and moves the uses of the collected animations out. Finally it reads type usages and all
  * questions to count linked titles and questions with sound. Later figures depend on counters
  * built earlier in the same coroutine, so the steps must stay in this order.
+ * The jukebox listening is also broken down per establishment and per playlist, with the same
+ * counting rules as the totals, and written into optional Text fields.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using OpenAI;
@@ -28,6 +31,18 @@
     public Text afficherProportionQuestionMusical;
     public Text afficherNBEcouteExtrait;
 
+    //onglet repartition, facultatif : un champ laissé vide dans l'inspecteur est ignoré
+
+    public Text afficherNbEtablissementJukeBox;
+    public Text afficherDetailEtablissementJukeBox;
+    public Text afficherDetailPlaylistJukeBox;
+
+    /// <summary>
+    /// Number of lines written in each breakdown before the remaining entries are merged into one
+    /// closing line; zero or less writes every entry.
+    /// </summary>
+    public int nbLigneMaxDetail = 50;
+
     public PopupChargement popupChargement;
     public DialogueModaleLauncher dialog;
 
@@ -55,12 +70,56 @@
     private List<AncienneUtilisation> listUtilisationJukeBox = new List<AncienneUtilisation>();
 
     private Dictionary<int, int> dicIdTitreNbEcoute = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Jukebox totals per establishment label; only establishments with a counted listen appear.
+    /// </summary>
+    private Dictionary<string, CumulEcoute> dicCumulEtablissement = new Dictionary<string, CumulEcoute>();
+
+    /// <summary>
+    /// Jukebox totals per playlist label; catalogue playlists are present even without any listen.
+    /// </summary>
+    private Dictionary<string, CumulEcoute> dicCumulPlaylist = new Dictionary<string, CumulEcoute>();
+
     /// <summary>
     /// Counts animations with idFormulaire 29 that are public, moderated and active all at once.
     /// </summary>
     private int nbAnimationCatalogueJukeBox;
 
     private List<QuestionEnLigne> toutesQuestionsBDD = new List<QuestionEnLigne>();
+
+    /// <summary>
+    /// Running jukebox totals of one line of a breakdown, either an establishment or a playlist.
+    /// </summary>
+    private class CumulEcoute
+    {
+        public string libelle;
+        public int nbEcoute;
+        public int nbMinute;
+
+        // Distinct labels met on the other axis: the playlists of an establishment, or the
+        // establishments of a playlist.
+        public HashSet<string> libellesCroises = new HashSet<string>();
+
+        public CumulEcoute(string libelle)
+        {
+            this.libelle = libelle;
+        }
+
+        public void ajouterEcoute(int nbMinuteAnimation, string libelleCroise)
+        {
+            this.nbEcoute++;
+            this.nbMinute += nbMinuteAnimation;
+            this.libellesCroises.Add(libelleCroise);
+        }
+
+        public void fusionner(CumulEcoute autre)
+        {
+            this.nbEcoute += autre.nbEcoute;
+            this.nbMinute += autre.nbMinute;
+            this.libellesCroises.UnionWith(autre.libellesCroises);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -98,6 +157,8 @@
                 if (AnimationAutomate.listPreCharge[i].animPublic == true && AnimationAutomate.listPreCharge[i].estModeree == true && AnimationAutomate.listPreCharge[i].actif == true)
                 {
                     this.nbAnimationCatalogueJukeBox++;
+                    // Opens an empty total, so a catalogue playlist nobody plays is listed with 0.
+                    recupCumul(this.dicCumulPlaylist, libellerPlaylist(AnimationAutomate.listPreCharge[i].ID));
                 }
             }
         }
@@ -216,30 +277,32 @@
         // and all others are counted in nbUtilisationAnimation.
         for (int j = 0; j < this.listHistoriqueAncienEtablissement.Count; j++)
         {
-            for (int i = 0; i < this.listHistoriqueAncienEtablissement[j].listAncienneUtilisationAnimation.Count; i++)
-            {
-
-
-                if (this.listIdAnimationJukeBox.Contains(this.listHistoriqueAncienEtablissement[j].listAncienneUtilisationAnimation[i].idAnimation) == true)
+            ListAncienneUtilisation historique = this.listHistoriqueAncienEtablissement[j];
+            string libelleEtablissement = "Etablissement " + historique.idEtablissement;
+
+            for (int i = 0; i < historique.listAncienneUtilisationAnimation.Count; i++)
+            {
+                AncienneUtilisation utilisation = historique.listAncienneUtilisationAnimation[i];
+
+                if (this.listIdAnimationJukeBox.Contains(utilisation.idAnimation) == true)
                 {
-                    if (this.listHistoriqueAncienEtablissement[j].listAncienneUtilisationAnimation[i] != null)
+                    // Only durations strictly between 0 and 240 minutes add to the listening
+                    // total, the unique listen count and the two breakdowns; other durations are
+                    // still moved below.
+                    if (utilisation.nbMinuteAnimation > 0 && utilisation.nbMinuteAnimation < 240)
                     {
-                        // Only durations strictly between 0 and 240 minutes add to the listening
-                        // total and the unique listen count; other durations are still moved
-                        // below.
-                        if (this.listHistoriqueAncienEtablissement[j].listAncienneUtilisationAnimation[i].nbMinuteAnimation > 0 && this.listHistoriqueAncienEtablissement[j].listAncienneUtilisationAnimation[i].nbMinuteAnimation < 240)
-                        {
-                            tempsCumuleEcoute += this.listHistoriqueAncienEtablissement[j].listAncienneUtilisationAnimation[i].nbMinuteAnimation;
-                            nbEcouteJukeBoxUnique++;
-
-                        }
-
+                        string libellePlaylist = libellerPlaylist(utilisation.idAnimation);
+
+                        tempsCumuleEcoute += utilisation.nbMinuteAnimation;
+                        nbEcouteJukeBoxUnique++;
+                        recupCumul(this.dicCumulEtablissement, libelleEtablissement).ajouterEcoute(utilisation.nbMinuteAnimation, libellePlaylist);
+                        recupCumul(this.dicCumulPlaylist, libellePlaylist).ajouterEcoute(utilisation.nbMinuteAnimation, libelleEtablissement);
                     }
 
                     // After the entry is moved out of the list, stepping i back by one keeps the
                     // next entry, which shifts into index i, from being skipped.
-                    this.listUtilisationJukeBox.Add(this.listHistoriqueAncienEtablissement[j].listAncienneUtilisationAnimation[i]);
-                    this.listHistoriqueAncienEtablissement[j].listAncienneUtilisationAnimation.RemoveAt(i);
+                    this.listUtilisationJukeBox.Add(utilisation);
+                    historique.listAncienneUtilisationAnimation.RemoveAt(i);
                     i--;
 
                 }
@@ -317,7 +380,12 @@
         afficherNbTitreJukeBox.text = nbTitreTotalJukeBox.ToString();
         // Estimated title plays are the listening minutes divided by the mean length, truncated;
         // 1000 minutes with a mean of 4 give 250.
-        afficherNbEcouteTitreJukeBox.text = ((int)((float)tempsCumuleEcoute / tempmoyenChanson)).ToString();
+        afficherNbEcouteTitreJukeBox.text = estimerNbTitre(tempsCumuleEcoute, tempmoyenChanson).ToString();
+
+        // The breakdowns wait until here because their title estimates need the mean length.
+        afficherSiPresent(this.afficherNbEtablissementJukeBox, this.dicCumulEtablissement.Count.ToString());
+        afficherSiPresent(this.afficherDetailEtablissementJukeBox, this.composerDetail(this.dicCumulEtablissement, "playlists", tempmoyenChanson));
+        afficherSiPresent(this.afficherDetailPlaylistJukeBox, this.composerDetail(this.dicCumulPlaylist, "établissements", tempmoyenChanson));
 
         this.afficherNBquestionAvecExtrait.text = nbQuestionMusicaleAvecContenue.ToString();
         // Integer arithmetic truncates the percentage: 37 sound questions out of 150 give 3700 /
@@ -335,6 +403,115 @@
 
     }
 
+    private static string libellerPlaylist(int idAnimation)
+    {
+        return "Playlist " + idAnimation.ToString();
+    }
+
+    /// <summary>
+    /// Returns the total stored under this label, creating an empty one the first time.
+    /// </summary>
+    private static CumulEcoute recupCumul(Dictionary<string, CumulEcoute> dicCumul, string libelle)
+    {
+        CumulEcoute cumul;
+        if (dicCumul.TryGetValue(libelle, out cumul) == false)
+        {
+            cumul = new CumulEcoute(libelle);
+            dicCumul.Add(libelle, cumul);
+        }
+        return cumul;
+    }
+
+    /// <summary>
+    /// Listening minutes divided by the mean title length in minutes, truncated.
+    /// </summary>
+    private static int estimerNbTitre(int nbMinute, float tempmoyenChanson)
+    {
+        return (int)((float)nbMinute / tempmoyenChanson);
+    }
+
+    /// <summary>
+    /// Most minutes first, then most listens. Ties are settled by label, shortest first, so that
+    /// "Playlist 9" comes before "Playlist 10".
+    /// </summary>
+    private static int comparerCumul(CumulEcoute a, CumulEcoute b)
+    {
+        if (a.nbMinute != b.nbMinute)
+        {
+            return b.nbMinute.CompareTo(a.nbMinute);
+        }
+        if (a.nbEcoute != b.nbEcoute)
+        {
+            return b.nbEcoute.CompareTo(a.nbEcoute);
+        }
+        if (a.libelle.Length != b.libelle.Length)
+        {
+            return a.libelle.Length.CompareTo(b.libelle.Length);
+        }
+        return string.CompareOrdinal(a.libelle, b.libelle);
+    }
+
+    /// <summary>
+    /// Writes one line per total. Entries beyond nbLigneMaxDetail are merged into a last line, so
+    /// the minutes shown always add up to the global listening time.
+    /// </summary>
+    private string composerDetail(Dictionary<string, CumulEcoute> dicCumul, string nomCroise, float tempmoyenChanson)
+    {
+        if (dicCumul.Count == 0)
+        {
+            return "Aucune écoute";
+        }
+
+        List<CumulEcoute> listCumul = new List<CumulEcoute>(dicCumul.Values);
+        listCumul.Sort(comparerCumul);
+
+        StringBuilder detail = new StringBuilder();
+        CumulEcoute reste = new CumulEcoute("Autres");
+        int nbRegroupe = 0;
+        for (int i = 0; i < listCumul.Count; i++)
+        {
+            if (this.nbLigneMaxDetail <= 0 || i < this.nbLigneMaxDetail)
+            {
+                detail.Append(decrireCumul(listCumul[i], nomCroise, tempmoyenChanson)).Append('\n');
+            }
+            else
+            {
+                reste.fusionner(listCumul[i]);
+                nbRegroupe++;
+            }
+        }
+
+        if (nbRegroupe > 0)
+        {
+            reste.libelle = "Autres (" + nbRegroupe.ToString() + ")";
+            detail.Append(decrireCumul(reste, nomCroise, tempmoyenChanson));
+        }
+
+        return detail.ToString().TrimEnd();
+    }
+
+    private static string decrireCumul(CumulEcoute cumul, string nomCroise, float tempmoyenChanson)
+    {
+        string ligne = cumul.libelle + " - écoutes : " + cumul.nbEcoute.ToString()
+            + ", minutes : " + cumul.nbMinute.ToString()
+            + ", " + nomCroise + " : " + cumul.libellesCroises.Count.ToString();
+
+        // Without any linked title the mean length is NaN, and no estimate can be given.
+        if (tempmoyenChanson > 0)
+        {
+            ligne += ", titres estimés : " + estimerNbTitre(cumul.nbMinute, tempmoyenChanson).ToString();
+        }
+        return ligne;
+    }
+
+    private static void afficherSiPresent(Text champ, string contenu)
+    {
+        if (champ != null)
+        {
+            champ.text = contenu;
+        }
+    }
+
     public void clicQuitter()
     {
         // Leaves the board by loading the AccueilAdmin scene.
